MapTerrain repeats itself in ways that make small changes error-prone. Giving all four sides the same value is spelled out side by side in both SetTerrain and Clear, and Refresh switches the two renderers on and off from several nested branches, with the overlay being hidden in two separate places. Please simplify this so that the whole-tile assignment exists once and the conditions for showing the terrain and its variation can each be read in one spot. What a tile displays, the public members and the moment sprites are loaded must all stay as they are.

Two pieces of this class say the same thing more than once. When SetTerrain gets no direction, it writes value into bottom, right, left and top one after another, and Clear does the same four writes with a literal 0. The two lists even run in different orders, so it takes a moment to confirm that they cover the same fields. Nothing is wrong with the result today, but a whole-tile assignment is one idea and it should have one home.

Refresh is the more awkward part. It first asks whether any side is 0 and, if so, disables both renderers. Otherwise it loads and enables the terrain, then asks a second question about variation and the sides being 1, and enables or disables the overlay. That makes two assignments to spriteTerrain.enabled and three to spriteVartiation.enabled, two of which are the same hide. To learn when the overlay is visible, I have to combine the negated outer condition with the inner one.

The inner condition already implies the outer one: if all four sides equal 1, none of them is 0. So the overlay's visibility does not really depend on the nesting, and I can state both answers as independent booleans at the top of Refresh. Each renderer then gets its sprite loaded only if its boolean is true, followed by a single assignment of that boolean to enabled. For the terrain the test flips from any side equal to 0 into every side different from 0, which is the exact negation.

For the sides I add a small private method that writes one value to all four, and both callers use it. I considered having Clear call SetTerrain with 0 instead, but SetTerrain carries on after the assignments to the packing of the sides, and it refreshes by default through updateResource. Clear is only four field writes, and it should not start recomputing or redrawing anything. Sharing just the assignment keeps that boundary. The order of the writes changes for one of the callers, which does not matter for plain byte fields.

For Refresh I also thought about a helper taking a renderer, a flag, an atlas and a name. It would remove a little more text, but the variation name is built with string.Format, and passing it as an argument would format it on every refresh, even for tiles that draw no overlay. An early return for the empty case would flatten one level but would leave the overlay hide in two places. Two short blocks of the same shape are easier to read than either.

Take sides of 1 all round with variation 3. The present code goes into the else branch, loads and enables the terrain, then loads and enables the overlay; the new code gets true for both booleans and performs the same steps in the same order. With left changed to 2, the terrain is still loaded and enabled while the overlay is disabled, before and after. With left at 0, both booleans are false, so no sprite is requested and both renderers end up disabled, as now.

The order of loading and enabling deserves care. At present the sprite is assigned before enabled becomes true, and I keep that, so a renderer is not switched on with its previous sprite still in place. When a renderer is hidden, its old sprite stays assigned, also as now. A variation of -1 fails the variation >= 0 test and gives no overlay, while 0 passes it. The public signatures and fields are untouched, which matters because MapTile holds an array of four MapTerrain objects and the side fields may well be set directly elsewhere.

A test should pin the visibility table: each side set to 0 in turn hides both renderers, an all-1 tile shows the overlay for variation 0 but not for -1, and a tile with one side at 2 shows the terrain alone. It should also check that SetTerrain without a direction fills all four sides, that a given direction still changes only its own side, and that Clear zeroes the sides without touching either renderer. The sprite loading goes through ResourceManager.Instance, so such a test probably needs to run inside Unity with the atlases available.

@@ -41,6 +41,17 @@
         }
     }
 
+    /// <summary>
+    /// Writes the same value to all four sides and touches nothing else.
+    /// </summary>
+    private void SetAllSides(byte value)
+    {
+        this.bottom = value;
+        this.left = value;
+        this.right = value;
+        this.top = value;
+    }
+
     public void SetTerrain(byte value, int? nDirection = null, bool updateResource = true)
     {
         if (nDirection.HasValue)
@@ -57,10 +68,7 @@
         }
         else
         {
-            this.bottom = value;
-            this.right = value;
-            this.left = value;
-            this.top = value;
+            SetAllSides(value);
         }
 
         // The sides are packed as decimal digits in bottom-left-right-top order. Bottom 1, left 2,
@@ -81,34 +89,26 @@
     /// </summary>
     public void Clear()
     {
-        bottom = 0;
-        left = 0;
-        right = 0;
-        top = 0;
+        SetAllSides(0);
     }
 
     public void Refresh()
     {
         // A tile with any empty side shows nothing, including its variation overlay.
-        if (bottom == 0 || left == 0 || right == 0 || top == 0)
-        {
-            spriteTerrain.enabled = false;
-            this.spriteVartiation.enabled = false;
-        }
-        else
+        // The overlay needs all sides at 1, so it never shows without the terrain.
+        bool showTerrain = bottom != 0 && left != 0 && right != 0 && top != 0;
+        bool showVariation = variation >= 0 && bottom == 1 && left == 1 && right == 1 && top == 1;
+
+        if (showTerrain)
         {
             spriteTerrain.sprite = ResourceManager.Instance.LoadSpriteInAtlas(TERRAIN_ATLAS, this.spriteName);
-            spriteTerrain.enabled = true;
+        }
+        spriteTerrain.enabled = showTerrain;
 
-            if (variation >= 0 && bottom == 1 && left == 1 && right == 1 && top == 1)
-            {
-                this.spriteVartiation.sprite = ResourceManager.Instance.LoadSpriteInAtlas(VARIATION_ATLAS, string.Format(VARIATION_NAME, terrainType, variation));
-                this.spriteVartiation.enabled = true;
-            }
-            else
-            {
-                this.spriteVartiation.enabled = false;
-            }
+        if (showVariation)
+        {
+            this.spriteVartiation.sprite = ResourceManager.Instance.LoadSpriteInAtlas(VARIATION_ATLAS, string.Format(VARIATION_NAME, terrainType, variation));
         }
+        this.spriteVartiation.enabled = showVariation;
     }
 }
